Apply and OK only check the directory name of the row currently shown in the editors. Any other row with an empty name is saved as it is. Apply also calls that check when the grid is empty. With no current row the name editor is probably blank, so the "required" warning can appear when there is nothing to name.

Before saving, every remaining pick-up directory should be checked for a directory name. If one has none, that row should become the current one so the user can fill it in. Once every row is deleted, Apply and OK should both save.

Right now CanSave looks only at directoryNameTextEdit.Text. That editor is bound to pickDirectoriesBindingSource, so its text belongs to whichever row is current. If the text is null or empty, CanSave shows the SMTPServerAddressRequired warning and returns false. Any other text, even spaces, returns true. The summary on the method already admits that other rows and the folder path are not checked. So the gap is known; it just has not been closed.

An unnamed row that is not current is easy to create. btnAdd_Click calls AddNew and writes a Guid and an IsActive value, but no name. The Insert key goes through AddNewRow and gridView1_InitNewRow, which also set only the key and the active flag. A user can press Add twice, name the second row, and click OK with that second row current. CanSave sees the typed name, approves, and the first row goes to UpdateAll without a DirectoryName. Depending on how the column is declared in the database, that either stores a nameless entry or probably throws a constraint error from the save, which the user then has to match back to a row by hand.

The empty grid is the second weakness. btnOk_Click already works around it with "gridView1.RowCount > 0 && !CanSave()", so OK skips the check when nothing is left. btnApply_Click has no such guard and calls CanSave directly. Its comment even says CanSave runs when the grid is empty. With no current row the bound editor most likely shows nothing, so Apply after deleting every row probably warns that a name is required and never saves the deletions. That guard in OK reads like a patch over the same symptom.

I want CanSave to judge the data rather than one editor. I will walk pickDirectoriesBindingSource from index 0 to Count - 1 and read each item as a DataRowView. A row fails when its "DirectoryName" value is null, DBNull or an empty string. The source is bound to a DataView over the table, and that view lists current rows only. Rows removed with Delete or DeleteSelectedRows are therefore not visited, which is right, since they are about to be deleted. A row just created by AddNew is still in the list while pending, so it is checked too. An empty list has no failing index and passes. That removes the Apply problem without any special case.

I keep the meaning of "empty" exactly as it is now: IsNullOrEmpty, with no trimming. Treating spaces as missing would be a second, unrequested change in what gets accepted. The existing comment promises that spaces pass, so that promise should still hold for every row.

When a row fails, the useful thing is to show it. Setting pickDirectoriesBindingSource.Position to the failing index does that. The file already uses Position in btnAdd_Click, the grid follows the binding source, and all the editors in panel1 switch to that row. I will then make sure panel1 is enabled and put focus in directoryNameTextEdit, so the user can type the name straight away. Only after that does the same warning appear, with the same resource text, icon and buttons as today. No new message is needed, and the wording users know stays the same.

Before walking the rows, CanSave calls this.Validate(). The user may have typed a name into the editor without leaving it. Validate pushes the active editor's value into the current row, so the scan sees what is on screen. Otherwise a freshly typed name on the current row could be reported as missing. Moving Position afterwards also ends the current edit through the currency manager, which the save path would do anyway.

I put the scan and the focusing in two small private methods next to ApplyChanges. One returns the list index of the first unnamed row, or -1. The other makes that index current and focuses the editor. This keeps CanSave readable and mirrors its old shape: check, warn, return false. I considered leaving the "RowCount > 0" guard in btnOk_Click. With the new CanSave it only repeats what an empty list already gives, so OK becomes "!CanSave() || !ApplyChanges()". Apply and OK then share one rule.

I also considered checking the folder path. The only existing message for it, FolderNotExist, speaks about a folder not existing rather than a blank field. Requiring the folder to exist at save time would also refuse paths on drives that are absent for a moment. That is a separate decision, so the path stays unchecked, and the CanSave summary says so.

Two examples. Take row 0 with an empty DirectoryName and row 1 named "Local drop", with row 1 current. Today CanSave reads "Local drop" from the editor and returns true, and both rows are saved. Under the new lines the scan returns 0, Position becomes 0, the editors show the unnamed row with focus in the name box, the warning appears, and nothing is saved. Now take a grid where every row has been deleted. Today Apply probably shows the warning because the editor text is empty, while OK skips the check. Under the new lines the scan finds no items, returns -1, and both Apply and OK go on to ApplyChanges and save the deletions.

Besides the method bodies, some comments need changing. The header at the top of the file should say that Apply and OK stop at an unnamed row. The btnApply_Click summary should say that an empty grid passes. The btnOk_Click summary and its inline comment still describe CanSave being skipped for an empty grid and a check on "the current row", and both would become false. The CanSave summary needs rewriting to describe the scan of all rows. No public member changes. The dialog is still created and shown the same way from the main form, and Cancel keeps discarding everything.

A test should pin down several cases. A list with no items passes. A deleted row with an empty name is ignored. A pending AddNew row without a name fails. After a failure, Position equals the index of the first unnamed row, not a later one. A name typed into the focused editor but not yet committed counts as present. A name made only of spaces is still accepted.

@@ -3,7 +3,8 @@
  * rows, and a panel of editors bound to the same BindingSource edits whichever row is current.
  * OnShown loads the table through the table adapter. Add and the grid's Insert key create rows
  * with a new Guid key, and Delete and the Delete key remove the selected rows from the dataset.
- * Apply and OK commit pending edits and write every insert, update and delete through the
+ * Apply and OK commit pending edits, stop on the first row without a directory name, and
+ * otherwise write every insert, update and delete through the
  * TableAdapterManager. Loading and saving both set the connection string from application settings
  * and open and close the connection around the call. After each add, delete, row update and save,
  * panel1 is enabled or disabled by whether the grid still has rows.
@@ -647,7 +648,8 @@
 
 
 		/// <summary>
-		/// Saves without closing the dialog. CanSave runs even when the grid is empty.
+		/// Saves without closing the dialog. CanSave runs even when the grid is empty, and with no
+		/// rows left it passes, so deleting every row can still be saved.
 		/// </summary>
 		private void btnApply_Click(object sender, EventArgs e)
 		{
@@ -659,16 +661,16 @@
 		}
 
 		/// <summary>
-		/// For example, with every row deleted RowCount is 0, so CanSave is skipped and
+		/// For example, with every row deleted CanSave finds no row to check and returns true, so
 		/// ApplyChanges saves the deletions before the dialog closes with OK.
 		/// </summary>
 		private void btnOk_Click(object sender, EventArgs e)
 		{
 			gridView1.CloseEditor();
 			gridView1.UpdateCurrentRow();
-			// The dialog result is set and the form closes only once the current row passes
-			// Apply's check (when a row is left) and the save succeeds.
-			if ((gridView1.RowCount > 0 && !CanSave()) || !ApplyChanges()) return;
+			// The dialog result is set and the form closes only once every remaining row passes
+			// Apply's check and the save succeeds.
+			if (!CanSave() || !ApplyChanges()) return;
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.Close();
 		}
@@ -682,28 +684,30 @@
 		}
 
 		/// <summary>
-		/// Only the directory name of the row shown in the editors is checked. Other rows and the
-		/// folder path are not checked.
+		/// Every row still in the list must have a directory name. The first row without one is
+		/// made current, so the editors show it, and the warning is shown. The folder path is not
+		/// checked.
 		/// </summary>
 		private bool CanSave()
 		{
+			// Validate pushes what is typed in the editors into the current row, so the check
+			// below sees the value on screen rather than the last committed one.
+			this.Validate();
+			// Deleted rows are not in the binding source list, so they are not checked. An empty
+			// list passes.
+			int position = FindRowWithoutDirectoryName();
+			if (position < 0)
+				return true;
+
 			// An empty directory name shows a warning and returns false. Any other text, including
-			// spaces, returns true.
-			if (string.IsNullOrEmpty(directoryNameTextEdit.Text))
-			{
-				MessageBox.Show(this, Normevex.Properties.Resources.SMTPServerAddressRequired,
-					Application.ProductName,
-					System.Windows.Forms.MessageBoxButtons.OK,
-					System.Windows.Forms.MessageBoxIcon.Warning);
-
-                return false;
-            }
-            else
-            {
-                return true;
-            }
-
-        }
+			// spaces, is accepted.
+			ShowRowWithoutDirectoryName(position);
+			MessageBox.Show(this, Normevex.Properties.Resources.SMTPServerAddressRequired,
+				Application.ProductName,
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Warning);
+			return false;
+		}
 
 		/// <summary>
 		/// Returns true only when UpdateAll completes. Any exception is shown, and false is
@@ -750,6 +754,34 @@
 			}
 			// Reached only after the catch block has shown an error.
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the binding source index of the first row whose DirectoryName is null or
+		/// empty, or -1 when every row has one.
+		/// </summary>
+		private int FindRowWithoutDirectoryName()
+		{
+			for (int i = 0; i < pickDirectoriesBindingSource.Count; i++)
+			{
+				DataRowView rowView = pickDirectoriesBindingSource[i] as DataRowView;
+				if (rowView == null) continue;
+				object name = rowView["DirectoryName"];
+				if (name == null || name == DBNull.Value || string.IsNullOrEmpty(name.ToString()))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Makes the row at the given index current, so the grid and the bound editors show it,
+		/// and puts the focus in the directory name editor.
+		/// </summary>
+		private void ShowRowWithoutDirectoryName(int position)
+		{
+			pickDirectoriesBindingSource.Position = position;
+			panel1.Enabled = true;
+			directoryNameTextEdit.Focus();
 		}
 
 		#endregion
